Multipart messages do not survive a read and a write, and some valid ones cannot be read properly. Text before the first boundary is read into the entity's preamble but never written out again. A boundary line with spaces or tabs after the marker, which MIME allows, is rejected at the first boundary. At later ones the blanks are taken as the start of the next part. Trailing blanks on boundary lines should be ignored, and the preamble should be written in front of the first boundary whenever a multipart is rebuilt, without disturbing the part structure.

The multipart code reads and writes the same framing, but the two halves do not agree on what that framing contains. On the reading side, every byte before the first marker is collected, and when there is at least one it is stored in entity.Preamble. On the writing side, SerializeMultipartEntity goes straight from building the boundary bytes to the loop over the parts. Nothing there touches Preamble, so a value that was read with some care disappears as soon as the message is rebuilt.

The second gap is in what the reader accepts after a marker. MIME lets a boundary line carry spaces and tabs between the marker and its line break, and receivers are meant to ignore them. The present code calls SkipLineBreak right after the first marker. If that fails and the current byte is not a hyphen, it throws FormatException with "Invalid multipart entity format.". One trailing space is therefore enough to lose the whole message.

Later boundaries fail more quietly. The switch on bufferedReader.Current knows -1, 10, 13 and the hyphen, and everything else lands in the default branch, which continues with the next part from that very byte. With a space there, the part parser starts on " \r\n" and not on the first header line. The part's real headers then probably end up inside a text body, because that line is not a header. Either way the part does not begin where it should.

Take a body with boundary xyz that opens with "--xyz \r\n" and a part after it. Under the present lines Current is 32 after the marker, SkipLineBreak has nothing to skip, the hyphen test is false, and the exception is thrown. Under the new lines ReadBoundaryTail steps over the 32, finds 13, skips the line break and returns BoundaryTail.LineBreak, so the loop starts with the part's first byte. The same line between two parts goes through the same method and gets the same answer.

I could put one small blank-skipping loop before each of the two checks. That is shorter, but it leaves two hand-written copies of the same decision, each with its own version of the look one byte back for the closing hyphens. The copies already differ only in how they react, not in what they look for. So I prefer one method that classifies what follows a marker, and two callers that decide what each outcome means for them.

The order inside that method matters. The hyphen test has to come before any blanks are skipped, because it inspects the byte just before Index in the buffer, and moving forward first would change what it sees. It is also right by the format: "--xyz--" closes a multipart, while "--xyz --" does not. At the first boundary the latter is rejected today and stays rejected. Between parts it falls into the tolerant default branch, as it does now. The closing test itself I carry over with the same two conditions.

The errors need to stay as they are, so the outcome type separates a bad closing mark from a bad line break. Between parts these still give "Invalid entity boundary end." and "Invalid entity boundary line break.". At the first boundary, everything except a line break or a closing mark still gives the general multipart message. That includes reaching the end of the stream there, which is an error today and should remain one, whereas the end of the stream after a later marker simply finishes the entity.

One case must not slip into the shared method. After a later boundary, a line break followed at once by the end of the stream returns the entity, but the code after the first boundary makes no such check and goes on to parse a part. If the classifier reported that combination as the end, the first boundary would start behaving differently. I therefore let it report only the line break and keep the check for -1 in the loop.

A small difference remains for lines that were already malformed. If a later marker is followed by blanks and then by other text, the next part is now parsed from that text and not from the first blank. The input is still accepted, as the default branch intends, but the part starts a few bytes later. If only blanks follow a later marker before the stream ends, the entity is now returned without an attempt to parse those blanks as a part. I consider both to follow from ignoring the blanks.

For writing, the preamble has to sit between the blank line that ends the headers and the first marker, and the marker must start its own line. A preamble of "Hi\r\n" is 4 bytes. Today the output after the headers is "--xyz\r\n" and those 4 bytes are gone; with the new lines it is "Hi\r\n--xyz\r\n". A preamble of "Hi" set by a program gets a CRLF added, so the output is the same. If the last byte is already a line feed nothing is added, which keeps a preamble with bare line feeds from growing a blank line.

Writing the preamble brings a risk that did not exist while it was dropped: it may contain the boundary marker. A preamble that was read cannot, since reading stops at the marker, but a program can set any bytes, or the boundary may be different by the time the entity is written. Such text would be taken for the first boundary line and shift the parts. Throwing would break a message that can be written today, and choosing another boundary would mean altering the headers. Leaving the preamble out in that one case keeps today's output, so ContainsMarker guards it. With xyz the marker is the first 5 bytes of the 7-byte "--xyz--", which is the same slice that opens each part.

The replay path for signed multiparts stays first and untouched. When the entity was signed on reading and its source bytes were kept, those bytes go out as they are and the method returns before it reaches the preamble, so it cannot be written twice from the property. SerializeEntity has already written the headers by then; whether the kept bytes repeat them is a separate question that still has to be checked, and I do not want to mix it into this work. A signed multipart without kept bytes is rebuilt and now carries its preamble as well.

Callers will notice the output change wherever Preamble is set, including nested multiparts, because the parts are written through the same recursion. The content transform is applied only to the bodies of content entities, and I write the preamble without it, just as the boundary lines are written without it. If some caller uses the transform for a transport rule that covers every line, that use has to be checked against messages with a preamble. Text after the closing marker is still not kept, and I leave that out of this work.

Tests should pin the first and a middle boundary with a space, with a tab and with several of both, and check the part count and the headers of the part that follows. They should keep the rejections: "--xyzq" and "--xyz --" at the first boundary, and a single hyphen followed by another byte between parts. On the writing side I want a read and write of a message with a preamble compared after the headers, a preamble without a line break at its end, an entity without one that gives the same output as before, and one holding the marker that is left out.

@@ -2,10 +2,12 @@
  * Reads MIME entities from a Reader and writes them back to a Stream. DeserializeEntity parses
  * headers up to the blank line, then uses the Content-Type media type to choose the body parser. A
  * content entity keeps its raw body bytes. A multipart entity calls DeserializeEntity again for
- * each part, through a BoundaryReader that stops at the next boundary. Serialize checks that
+ * each part, through a BoundaryReader that stops at the next boundary; spaces and tabs that
+ * trail a boundary marker are ignored. Serialize checks that
  * single-instance headers appear once and adds Date and MIME-Version when they are missing;
- * SerializeEntity then writes the headers, a CRLF blank line, and either the body or the parts
- * between boundary lines. When keepSourceData is set, the raw bytes read are kept so that a signed
+ * SerializeEntity then writes the headers, a CRLF blank line, and either the body or the preamble
+ * and the parts between boundary lines.
+ * When keepSourceData is set, the raw bytes read are kept so that a signed
  * multipart can later be written back byte for byte.
  */
 using System;
@@ -24,9 +26,29 @@
 	internal static class EntitySerializer
 	{
 		/// <summary>
+		/// What was found behind a "--boundary" marker.
+		/// </summary>
+		private enum BoundaryTail
+		{
+			/// <summary>A line break, already skipped; a part may follow.</summary>
+			LineBreak,
+			/// <summary>The "--" that closes the multipart.</summary>
+			Closing,
+			/// <summary>Nothing but optional spaces and tabs.</summary>
+			EndOfStream,
+			/// <summary>A CR or LF that could not be skipped as a line break.</summary>
+			InvalidLineBreak,
+			/// <summary>A single hyphen without its pair.</summary>
+			InvalidClosing,
+			/// <summary>Any other byte, left unread.</summary>
+			Other
+		}
+
+		/// <summary>
 		/// The caller has already parsed the headers, and MultipartEntity takes Boundary from them.
 		/// Everything before the first "--boundary" becomes Preamble; each later section up to the
-		/// next boundary is parsed as its own entity.
+		/// next boundary is parsed as its own entity. ReadBoundaryTail tells what follows each
+		/// boundary marker.
 		/// </summary>
 		private static MultipartEntity DeserializeMultipartEntity(Reader input, List<Header> headers, bool keepSourceData = false)
 		{
@@ -43,21 +65,22 @@
 						boundaryReader.ReadNext ();
 					}
 					// Preamble stays null when the body starts directly with the boundary line.
+					// WritePreamble puts the bytes back when the entity is written.
 					if (preamble.Length > 0)
 						entity.Preamble = preamble.ToArray ();
 				}
 			}
 
-			// The first boundary must be followed by a line break. The only other accepted form is
-			// "--", taken from the byte before Index or from the next byte, which yields a
-			// multipart with no parts.
-			if (!CharProcessor.SkipLineBreak (bufferedReader)) {
-				if (bufferedReader.Current == '-')
-					if (bufferedReader.GetBuffer() [bufferedReader.Index - 1] == '-' ||
-					   (bufferedReader.ReadNext () && bufferedReader.Current == '-'))
-						return entity; // empty multipart entity
+			// The first boundary line must end in a line break. The only other accepted form is
+			// the closing "--", which yields a multipart with no parts.
+			switch (ReadBoundaryTail (bufferedReader)) {
+				case BoundaryTail.LineBreak:
+					break;
+				case BoundaryTail.Closing:
+					return entity; // empty multipart entity
 				// Anything else after the first boundary marker is rejected.
-				throw new FormatException ("Invalid multipart entity format.");
+				default:
+					throw new FormatException ("Invalid multipart entity format.");
 			}
 
 			while (true) {
@@ -77,25 +100,22 @@
 					}
 				}
 
-				// The byte after a boundary marker decides what follows: end of stream, a line
+				// The rest of the boundary line decides what follows: end of stream, a line
 				// break before another part, or "--" closing the multipart.
-				switch (bufferedReader.Current) {
-					case -1:
+				switch (ReadBoundaryTail (bufferedReader)) {
+					case BoundaryTail.EndOfStream:
+					case BoundaryTail.Closing:
 						return entity;
-					case 10:
-					case 13:
-						if (!CharProcessor.SkipLineBreak (bufferedReader))
-							throw new FormatException ("Invalid entity boundary line break.");
+					case BoundaryTail.InvalidLineBreak:
+						throw new FormatException ("Invalid entity boundary line break.");
+					case BoundaryTail.InvalidClosing:
+						throw new FormatException ("Invalid entity boundary end.");
+					case BoundaryTail.LineBreak:
 						// Covers a closing boundary line that ends with a line break and then the
 						// end of stream.
 						if (bufferedReader.Current == -1) // check if skip line break caused stream eof (multipart content with trailing line break)
 							return entity;
 						continue;
-					case '-':
-						if (bufferedReader.GetBuffer () [bufferedReader.Index - 1] == '-' ||
-						    (bufferedReader.ReadNext () && bufferedReader.Current == '-'))
-							return entity;
-						throw new FormatException ("Invalid entity boundary end.");
 
 					// Any other byte after a boundary is not rejected; the next part is parsed
 					// from there.
@@ -125,6 +145,33 @@
 				}
 				return new ContentEntity (headers, ms.ToArray ());
 			}
+		}
+
+		/// <summary>
+		/// Classifies what follows a boundary marker. The reader has to sit just past the marker.
+		/// For example, "--xyz \r\n" gives LineBreak and leaves the reader on the first byte of
+		/// the next line, while "--xyz--" gives Closing.
+		/// </summary>
+		private static BoundaryTail ReadBoundaryTail(BufferedReader input)
+		{
+			// This test comes before the blanks are skipped: it looks one byte back in the buffer,
+			// and "--" closes the multipart only when it directly follows the marker.
+			if (input.Current == '-') {
+				if (input.GetBuffer () [input.Index - 1] == '-' ||
+				    (input.ReadNext () && input.Current == '-'))
+					return BoundaryTail.Closing;
+				return BoundaryTail.InvalidClosing;
+			}
+
+			// Spaces and tabs may pad the boundary line and carry no meaning.
+			while (input.Current == ' ' || input.Current == '\t')
+				input.ReadNext ();
+
+			if (input.Current < 0)
+				return BoundaryTail.EndOfStream;
+			if (input.Current != 13 && input.Current != 10)
+				return BoundaryTail.Other;
+			return CharProcessor.SkipLineBreak (input) ? BoundaryTail.LineBreak : BoundaryTail.InvalidLineBreak;
 		}
 
 		/// <summary>
@@ -227,6 +274,10 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Writes the preamble, each part behind its own boundary line, and the closing boundary.
+		/// A multipart that is replayed from SourceData skips all of these steps.
+		/// </summary>
 		private static void SerializeMultipartEntity(MultipartEntity entity, Stream output, Func<byte[], byte[]> contentTransform)
 		{
 			// Signed content must keep its exact bytes, so an entity that was signed when read is
@@ -239,6 +290,7 @@
 			// For boundary "xyz" this is "--xyz--" (7 bytes). The first 5 bytes, "--xyz", open
 			// each part, and the full value closes the multipart.
 			var boundary = Util.ToAscii ("--" + entity.Boundary + "--");
+			WritePreamble (entity.Preamble, boundary, boundary.Length - 2, output);
 			// Non-multipart parts for which IsBodyRtf is true are left out of the output.
 			foreach (var subEntity in entity.Where(c => c.IsMultipart || !EntityExtensions.IsBodyRtf(c))) {
 				output.Write (boundary, 0, boundary.Length - 2); // without trailing hyphens
@@ -250,6 +302,38 @@
 			}
 			output.Write (boundary, 0, boundary.Length);
 			output.Write (CharProcessor.CrLf, 0, 2);
+		}
+
+		/// <summary>
+		/// Writes the text that stands before the first boundary line. The marker is given by the
+		/// first markerLength bytes of boundary.
+		/// </summary>
+		private static void WritePreamble(byte[] preamble, byte[] boundary, int markerLength, Stream output)
+		{
+			if (preamble == null || preamble.Length == 0)
+				return;
+			// A reader would take a marker inside the preamble for the first boundary line and
+			// shift all parts, so such a preamble is left out.
+			if (ContainsMarker (preamble, boundary, markerLength))
+				return;
+
+			output.Write (preamble, 0, preamble.Length);
+			// The first boundary has to start on a line of its own. A preamble that was read from
+			// a message normally brings its line break along.
+			if (preamble [preamble.Length - 1] != 10)
+				output.Write (CharProcessor.CrLf, 0, 2);
+		}
+
+		private static bool ContainsMarker(byte[] data, byte[] boundary, int markerLength)
+		{
+			for (int start = 0; start <= data.Length - markerLength; start++) {
+				int matched = 0;
+				while (matched < markerLength && data [start + matched] == boundary [matched])
+					matched++;
+				if (matched == markerLength)
+					return true;
+			}
+			return false;
 		}
 
 		/// <summary>
